The prize wheel assumes it always has exactly ten slots. When the list holds fewer, because an entry without prop meta is dropped or no list has arrived yet, the spin breaks partway, the prizes are never shown and the draw buttons stay blocked. When the drawn slot is not on the wheel, the highlight runs for 100 steps and ends without telling the player what was won. A spin should work with however many slots there are, and always end by showing the prizes. If the drawn slot is absent, no slot should stay highlighted. A normal ten-slot spin should look as it does now.

The spin lives in ShowRing, which handles one 0.1 s step and then starts itself again as a new coroutine. Each step clears every highlight, lights the slot at nextOne, and moves nextOne down by one. When nextOne drops below zero it is set to 9, so the wheel's length is a literal in the code, while the slots themselves come from LotteryItemList. Nothing in ShowRing compares the two.

They can differ. The comment on AddLotteryItem says that entries whose propTypeId has no PropObject meta are dropped without a placeholder, so one prop type unknown to the client is enough to leave nine slots. The list can also be empty if a draw reply reaches 抽奖结果 before any prize list has arrived. How likely that is depends on the order of the server's replies, which I would still have to check, but nothing in the spin protects against it.

With nine slots the present lines behave like this. Step 1 lights index 0, nextOne becomes -1 and is then set to 9. Step 2 waits 0.1 s, clears the highlights and reads LotteryItemList[9], one past the last valid index 8, and that access almost certainly throws. The null check after it is no help, because the failure happens in the indexer. With an empty list the very first step fails in the same way at index 0.

The exception itself is the smaller part of the damage. lotterying was set to true at the top of ShowRing, and only the two ending branches set it back to false. Once the chain dies, neither branch is ever reached. The flag's own comment says that it blocks the draw buttons and keeps 抽奖结果 from starting another spin, so the screen stays locked. OnEnable would resume the spin, but it would resume with nextOne still at 9 and fail again.

The other gap is the ending at step 100. If no slot carries _finalLotteryId, the spin goes on from step 30 to step 100, logs that it is over and resets its state, but never calls 视图_获得道具提示.ShowProps. The props are already in _finalProps by then, so the player has won something and is told nothing. The slot lit at step 100 also stays lit, which looks like a result although it is not one.

The smallest repair would be to replace the 9 with the list's count minus one. That cures the nine-slot case but not the empty list, nor a list reply that shortens the wheel while nextOne points near its end, nor the missing popup. Padding LotteryItemList with placeholders for dropped entries would keep ten indexes, but the bound view would then have to draw slots with no prop, and the draw could appear to pass over blanks. I prefer to let the list define the wheel.

So I rewrite the spin around that idea. ShowRing becomes one coroutine with a do loop: wait 0.1 s, take a step, and go on until at least 30 steps are done and the spin can finish. The stepping goes into StepHighlight and the ending into TryFinishSpin. With a single ending, the reset of the flag and the popup cannot drift apart as they do in the two branches today. The state stays in nextOne, totalCount and lotterying, so a spin started again after an interruption still continues from its last step.

StepHighlight reads the count afresh at every step. If the count is zero it only counts the step, which leaves time for a list to arrive. If nextOne lies beyond the end, it is pulled back to the last slot. Then the slot is lit alone and nextOne moves down modulo the count. I make nextOne an int, since it is now computed from a count and a short would only force casts; the field has no access modifier today, so it is already private and nobody outside can depend on its type.

With nine slots the new lines give: step 1 lights index 0 and leaves nextOne at 8, step 2 lights index 8, and step 30 lights index 7 and leaves nextOne at 6. If the drawn slot is at index 6, the spin lands there after 3.0 s. If it is at index 7, it needs eight more steps and lands at step 38. In both cases the prizes open and lotterying goes back to false.

For a full ten-slot wheel nothing should change. Take a target at index 4. Today step 30 lights index 1 and leaves nextOne at 0, step 36 leaves it at 4, and the spin lands there. The new arithmetic gives the same sequence, because adding nine modulo ten is the same as counting down and wrapping to 9. I also keep the habit of testing the slot after the lit one and selecting it directly, so the landing comes in the same frame as before.

TryFinishSpin first asks whether any slot has the target id. If none does, the spin ends at once, at step 30 in the usual case, with every highlight cleared and the popup opened. If one does, the id of the slot at nextOne decides. I compare ids and not object references there, so if two slots ever share an id the spin still stops at whichever comes first, as it does now.

The limit of 100 steps then has no work left. While the target is on the wheel, each step brings nextOne one slot closer, so it is reached within one round; when it is not, the spin ends without waiting. The one thing given up is that a list reply arriving between steps 30 and 100 could have brought the missing slot in. Seven more seconds of aimless spinning seems a poor price for that, and the player learns the prizes either way.

Some comments have to follow. 抽奖结果 and lotterying speak of a chain that no longer exists, nextOne is described as wrapping to 9, and _finalProps is said to reach the popup when the spin lands, which is now too narrow. The notes on LotteryItemList and AddLotteryItem should say that the list's length is the wheel's size. Either log text at the end stays as it is, with the index when a slot was hit and without it otherwise.

Tests should pin down the landing index and the step count for a ten-slot wheel, so that the usual spin is held fixed. Beside that I want a nine-slot wheel with the target at index 7, a single slot, an empty list, and a target id that no slot has. Each must end with lotterying false and one call to the popup with the stored props, and the last two with no slot selected. A list that shrinks from ten slots to nine while nextOne is 9 should simply carry on from index 8.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Props won by the latest draw: replaced on each draw result and handed to the prize popup
-    /// when the spin lands.
+    /// when the spin ends, whether or not the drawn slot is on the wheel.
     /// </summary>
     private List<IntIntItem> _finalProps = new List<IntIntItem>();
     /// <summary>
@@ -245,8 +245,8 @@
     }
 
     /// <summary>
-    /// Order follows the server's list, minus entries without prop meta; ShowRing indexes this list
-    /// directly with nextOne.
+    /// Order follows the server's list, minus entries without prop meta; the spin indexes this list
+    /// directly with nextOne and takes its length as the size of the wheel.
     /// </summary>
     public ObservableList<LotteryItemViewModel> LotteryItemList { get; set; } = new ObservableList<LotteryItemViewModel>();
 
@@ -285,7 +285,7 @@
             Debug.LogFormat("add prop {0},{1}", prop.Id, prop.V);
             _finalProps.Add(prop);
         }
-        // When a spin is already running, only the target and props change; the running chain
+        // When a spin is already running, only the target and props change; the running spin
         // reads _finalLotteryId at every step from step 30 on and stops on the new target.
         if (!lotterying) {
             StartCoroutine(ShowRing());
@@ -380,7 +380,8 @@
 
     /// <summary>
     /// Entries whose propTypeId has no PropObject meta are dropped without a placeholder, so list
-    /// indexes no longer match server positions after such a gap.
+    /// indexes no longer match server positions after such a gap; the wheel then has fewer slots
+    /// and the spin passes over the gap.
     /// </summary>
     private void AddLotteryItem(int id,int propTypeId,bool isOdd , float rotationZ) {
         var meta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
@@ -430,79 +431,77 @@
 
     /// <summary>
     /// Index into LotteryItemList that the next step highlights; it counts down and wraps from 0 to
-    /// 9.
-    /// </summary>
-    short nextOne;
+    /// the last slot.
+    /// </summary>
+    private int nextOne;
     /// <summary>
     /// Steps taken in the current spin; reset to 0 when the spin ends.
     /// </summary>
     private int totalCount;
     /// <summary>
     /// True from the first step until the spin ends. It blocks the draw buttons, stops 抽奖结果 from
-    /// starting a second chain, and makes OnEnable resume the spin.
+    /// starting a second spin, and makes OnEnable resume the spin.
     /// </summary>
     private bool lotterying;
 
     /// <summary>
-    /// Each call is one 0.1 s step that highlights one slot and then starts the next step as a new
-    /// coroutine, so a spin is a chain of coroutines rather than a loop. No stop is tested before
-    /// step 30. From then on the spin stops when the next slot's Id equals _finalLotteryId, or
-    /// gives up at step 100, so a spin lasts about 3 to 10 seconds.
+    /// Runs the whole spin in 0.1 s steps. No stop is tested before step 30; from then on the spin
+    /// ends within one round, so a ten-slot spin lasts about 3 to 4 seconds.
     /// </summary>
     private IEnumerator ShowRing() {
         lotterying = true;
-        yield return new WaitForSeconds(.1f);
-        foreach (LotteryItemViewModel item in LotteryItemList) {
-            item.Selected = false;
-        }
-        // The slot at nextOne is highlighted alone, after every other slot has been cleared.
-        var lastViewModel = LotteryItemList[nextOne];
-        if (lastViewModel != null) {
-            lastViewModel.Selected = true;
-        }
-
-        // Starting from nextOne 0, step 1 highlights index 0, step 2 index 9 and step 3 index 8;
-        // step 30 highlights index 1 and leaves nextOne at 0.
+        do {
+            yield return new WaitForSeconds(.1f);
+            StepHighlight();
+        } while (totalCount < 30 || !TryFinishSpin());
+    }
+
+    /// <summary>
+    /// Highlights the slot at nextOne and moves nextOne down by one. With ten slots, step 1
+    /// highlights index 0, step 2 index 9, and step 30 highlights index 1 and leaves nextOne at 0.
+    /// </summary>
+    private void StepHighlight() {
         totalCount++;
-        nextOne--;
-        if (nextOne < 0) {
-            nextOne = 9;
-        }
-
-        if (totalCount < 30) {
-            StartCoroutine(ShowRing());
-        }
-        else {
+        int slotCount = LotteryItemList.Count;
+        if (slotCount == 0) {
+            return;
+        }
+        // A list reply during the spin can leave fewer slots than before.
+        if (nextOne >= slotCount) {
+            nextOne = slotCount - 1;
+        }
+        SelectOnly(LotteryItemList[nextOne]);
+        nextOne = (nextOne + slotCount - 1) % slotCount;
+    }
+
+    /// <summary>
+    /// Returns false while the target slot is still ahead. Otherwise ends the spin and opens the
+    /// prize popup; when no slot has the target id, no slot stays highlighted.
+    /// </summary>
+    private bool TryFinishSpin() {
+        LotteryItemViewModel landed = null;
+        if (LotteryItemList.Any(p => p.Id == _finalLotteryId)) {
             // Tests the slot after the one just highlighted; on a match, that slot is selected
             // directly in place of one more step.
-            var theSelectedOne = LotteryItemList[nextOne];
-            if (theSelectedOne.Id == _finalLotteryId) {
-                Debug.LogFormat("抽奖结束了 " + nextOne);
-                // Resetting nextOne to 0 makes every spin start from index 0, whatever slot the
-                // previous spin landed on.
-                nextOne = 0;
-                totalCount = 0;
-                lotterying = false;
-                if (lastViewModel != null) {
-                    lastViewModel.Selected = false;
-                }
-                theSelectedOne.Selected = true;
-                视图_获得道具提示.ShowProps(_finalProps);
-
+            landed = LotteryItemList[nextOne];
+            if (landed.Id != _finalLotteryId) {
+                return false;
             }
-            else {
-                // After 100 steps the spin ends with no slot chosen and no prize popup, for
-                // example when the target id is not in the list.
-                if (totalCount >= 100) {
-                    Debug.LogFormat("抽奖结束了");
-                    nextOne = 0;
-                    totalCount = 0;
-                    lotterying = false;
-                }
-                else {
-                    StartCoroutine(ShowRing());
-                }
-            }
+        }
+        Debug.LogFormat(landed != null ? "抽奖结束了 " + nextOne : "抽奖结束了");
+        // Resetting nextOne to 0 makes every spin start from index 0, whatever slot the
+        // previous spin landed on.
+        nextOne = 0;
+        totalCount = 0;
+        lotterying = false;
+        SelectOnly(landed);
+        视图_获得道具提示.ShowProps(_finalProps);
+        return true;
+    }
+
+    private void SelectOnly(LotteryItemViewModel selected) {
+        foreach (LotteryItemViewModel item in LotteryItemList) {
+            item.Selected = item == selected;
         }
     }
 
